When an Ethernet segment is given a name that is already used in the binding, or a VLAN ID that is 0 or taken by another segment, the value is dropped without a word. The old value stays, and the code that assigned the new one cannot tell a refusal from a success, so a user sees an entry vanish with no explanation. Let interested code be notified when such a change is refused, with the reason and the refused value. Which values are accepted must stay as it is, and assigning the VLAN ID a segment already has must not count as a refusal.

The presenter is where the rules for an Ethernet segment's name and VLAN ID are applied, and both setters enforce them by doing nothing. The name setter asks the binding wrapper whether the name exists and only assigns when it does not. The VLAN ID setter returns at once for 0, and returns from inside its loop when some segment already has the requested ID. In all three cases the only trace is that the property still holds its old value.

That is awkward because the presenter is the one object that knows why a value was refused. I know that NetworkSettingsView assigns the VLANID of a dialog straight to this property. After that assignment it has no direct way of learning that the ID was turned down, let alone whether 0 or a duplicate was the cause. Reading the property back and comparing shows that something failed, but the reason would have to be worked out a second time in the view.

The rules themselves look deliberate and I do not want to touch them. What is missing is a report. So I want each of the three refusals to announce itself, carrying the presenter concerned, a reason that code can branch on, and the value that was not taken. The old value needs no extra argument, since it can still be read from the presenter at that moment.

An event suits this class best. It already declares a delegate and an event for deletion, and IPConfigPresenter and NEPPresenter both subscribe to that one, so the pattern is familiar to the code around it. Throwing from the setters is the obvious alternative, but it would break callers that today may assign a duplicate and simply carry on. A separate method returning a result would leave existing property assignments as silent as they are now, because every caller would have to be moved over to it.

For the reason I prefer a small enum to a finished message. With NameInUse, VLANIDZero and VLANIDInUse a view can choose its own wording, mark the right input field or ignore a case it does not care about. Message text built in the presenter would fix the wording in the wrong place, and a listener wanting to distinguish the cases would end up comparing strings. The enum is internal, like the presenter, so nothing new leaves the assembly.

The refused value travels as a string, because a name is already one and a VLAN ID turns into one with ToString, as the class does for its own display text. One event can then serve both properties without a boxed object or two nearly identical delegates. A listener that wants to put the rejected entry in a message can use it directly, and the reason says which property it belongs to.

Take a segment with VLAN ID 5 while another segment has 7. Assigning 7 today reaches the loop, finds the match and returns, leaving 5 in place with no signal. With the new lines the same match raises ChangeRejected with VLANIDInUse and "7", and then returns, so 5 still stands. Assigning 0 to that segment likewise returns early today; afterwards it does so after reporting VLANIDZero and "0". Assigning 9, if no segment has it, matches nothing in the loop and raises nothing.

The case that needs care is 0 on a segment that already has 0. Such segments evidently exist, since the controller and the views both test for VLANID == 0. The present code returns for 0 before it ever compares with the current ID, so a report placed there without a condition would tell the user that an unchanged value had been refused. I therefore raise the event only when the current ID differs from 0. The return itself stays unconditional, so the stored value ends up the same in either situation.

For duplicates no such condition is needed, because the loop runs only when the requested ID differs from the current one. The segment's own entry in the list therefore cannot be what matches, and a hit always means another segment. In the name setter an early return likewise sits ahead of the existence check. I turn that check round so the refusal branch reports and leaves, and the assignment follows it; CheckNameExists is still called once with the same value.

Raising the event from within the foreach deserves a thought, since a listener might refresh the view or even alter the list of segments. The setter returns immediately after the call, so the enumerator is never advanced again and a changed list does no harm there. A listener that throws would let its exception escape from the setter, but the deletion event invites the same thing, and the segment has not been modified by then.

With no subscriber nothing observable changes. A private helper makes the null check once, in the same plain form used for events here, and the three refusal points call it. Callers that assign and ignore the outcome keep working exactly as they do. A view still has to subscribe before a user sees any message, and that belongs with the dialogs, which know how they want to present it.

Three comments also need attention. The one in the name setter says that the rename is silently dropped, which stops being true as soon as it is reported. The summary on VLANID says only that it gets the ID, although the property has a setter with rules of its own, so it should mention setting and the report that follows a refusal. The comment about the loop should say the same, while keeping its warning about the cast, which I leave untouched.

Tests should pin both the signal and the unchanged state. A used name must raise exactly one event with NameInUse and that name, and the old name must remain. The same goes for a duplicate ID and for 0 on a segment with a non-zero ID. Then come the quiet cases: 0 on a segment already at 0, a free ID and a free name must raise nothing, with the free values being stored. One refusal without any subscriber should confirm that the setters still return normally.

@@ -2,6 +2,27 @@
 
 namespace ZenraRo.BBGUI.SomeIP
 {
+    /// <summary>
+    /// Reasons why a change of an Ethernet Segment is refused.
+    /// </summary>
+    internal enum EthernetSegmentRejectReason
+    {
+        /// <summary>
+        /// The name is already used in the binding.
+        /// </summary>
+        NameInUse,
+
+        /// <summary>
+        /// VLAN ID 0 can not be assigned.
+        /// </summary>
+        VLANIDZero,
+
+        /// <summary>
+        /// The VLAN ID is already used by another segment.
+        /// </summary>
+        VLANIDInUse
+    }
+
     /// <summary>
     /// Presenter Class for Ethernet Segment.
     /// </summary>
@@ -21,6 +42,17 @@
         /// EthernetSegmentDeleted event handler.
         /// </summary>
         public event EthernetSegmentDeletedHandler EthernetSegmentDeleted;
+
+        /// <summary>
+        /// public delegate to ChangeRejected eventhandler.
+        /// </summary>
+        public delegate void ChangeRejectedHandler(EthernetSegmentPresenter ethernetSegmentPresenter, EthernetSegmentRejectReason reason, string refusedValue);
+
+        /// <summary>
+        /// ChangeRejected event handler. Raised when a new Name or VLANID is refused; the
+        /// presenter still holds the old value at that time.
+        /// </summary>
+        public event ChangeRejectedHandler ChangeRejected;
 
         /// <summary>
         /// SOMEIPBindingWrapper object.
@@ -54,17 +86,21 @@
                     return;
                 }
 
-                // Rename is silently dropped when the name is already used anywhere in the
+                // Rename is refused and reported when the name is already used anywhere in the
                 // binding.
-                if(!mSomeIPBindingWrapper.CheckNameExists(value))
+                if (mSomeIPBindingWrapper.CheckNameExists(value))
                 {
-                    mVEthernetSegment.Name = value;
+                    RaiseChangeRejected(EthernetSegmentRejectReason.NameInUse, value);
+                    return;
                 }
+
+                mVEthernetSegment.Name = value;
             }
         }
 
         /// <summary>
-        /// Gets VLAN ID.
+        /// Gets and Sets VLAN ID. A refused ID leaves the value unchanged and raises
+        /// ChangeRejected.
         /// </summary>
         public uint VLANID
         {
@@ -75,21 +111,27 @@
 
             set
             {
-                // VLAN 0 is never accepted.
+                // VLAN 0 is never accepted. It is no refusal if the segment already has ID 0.
                 if (value == 0)
                 {
+                    if (mVEthernetSegment.VLANID != 0)
+                    {
+                        RaiseChangeRejected(EthernetSegmentRejectReason.VLANIDZero, value.ToString());
+                    }
+
                     return;
                 }
 
                 if (mVEthernetSegment.VLANID != value)
                 {
-                    // The candidate ID is checked against every segment; a duplicate leaves the ID
-                    // unchanged. Each list item must be a VEthernetSegment, or the cast yields
-                    // null and throws.
+                    // The candidate ID is checked against every segment; a duplicate is reported and
+                    // leaves the ID unchanged. Each list item must be a VEthernetSegment, or the
+                    // cast yields null and throws.
                     foreach (ModelItemBase item in mSomeIPBindingWrapper.EthernetSegmentList)
                     {
                         if ((item as VEthernetSegment).VLANID == value)
                         {
+                            RaiseChangeRejected(EthernetSegmentRejectReason.VLANIDInUse, value.ToString());
                             return;
                         }
                     }
@@ -120,6 +162,19 @@
         }
 
         /// <summary>
+        /// Tells listeners that a change was refused.
+        /// </summary>
+        /// <param name="reason">Reason of the refusal.</param>
+        /// <param name="refusedValue">Value that was not taken over.</param>
+        private void RaiseChangeRejected(EthernetSegmentRejectReason reason, string refusedValue)
+        {
+            if (ChangeRejected != null)
+            {
+                ChangeRejected(this, reason, refusedValue);
+            }
+        }
+
+        /// <summary>
         /// Deletes EthernetSegmentPresenter
         /// </summary>
         internal void DeleteEthernetSegmentPresenter()
